If an activation's restore of HKCU\Environment fails, the record of the user's original values stays on disk. The same happens when the app is killed mid-activation and the recovery at the next start fails. The next activation does not use that record. It reads the registry, which still holds the earlier activation's values, and writes them over the record as the "previous" state. The user's real values are then lost for good. Before a new activation changes anything, any pending record should be restored. If that cannot be done, the activation should fail rather than destroy the record.

The class wraps a launch in a temporary change of HKCU\Environment. `With` takes the lock and reads the current value and kind of each variable the profile names. It serialises that list to the record file, writes the profile's values as REG_SZ and runs the action. In `finally` it restores the list and deletes the record, swallowing any error from the delete. `RecoverAtStartup` exists for the case where that `finally` never ran. It reads the record, restores it, deletes it and logs the result. If anything throws, it logs "restauration impossible" and leaves the record where it is.

The gap is in what happens to a record that is still on disk when the next activation begins. `With` never looks. It reads the registry and writes a fresh record over the old one with `File.WriteAllText`. The only copy of the user's original values disappears, replaced by whatever the registry holds at that moment.

There are at least three ways a record can still exist when `With` starts. First, the `Restore(previous)` call inside `finally` can throw, for example when the key cannot be opened or a value cannot be written. The exception then leaves the `finally` before `File.Delete` runs. The record stays, and the registry still carries the profile's values. Second, the process can die between the record write and the `finally`, and then `RecoverAtStartup` can fail at the next start. Its catch logs the problem and carries on, so the app runs normally with a pending record. Third, `File.Delete` in `finally` can fail silently. In that case the registry has already been restored, and the record merely repeats the current state.

Here is a concrete run of the current code. The user's HKCU has JAVA_HOME=C:\jdk17 as REG_SZ, and a profile sets JAVA_HOME=C:\jdk21. The first activation writes the record [JAVA_HOME, C:\jdk17, String] and sets C:\jdk21. Then the restore in `finally` throws, so the record survives and the registry says C:\jdk21. On the next activation of the same profile, `Read` returns C:\jdk21 and the record is rewritten as [JAVA_HOME, C:\jdk21, String]. The `finally` then "restores" C:\jdk21 and deletes the record. C:\jdk17 exists nowhere anymore. If the second activation uses a different profile with different variable names, the loss is even quieter. The new record lists only the new names, so nothing will ever touch JAVA_HOME again.

The fix is to do the recovery inside `With` before reading anything, under the same lock. If a record exists, its values go back into the registry and the file is deleted. Only then does `Read` see the user's real values. With the example above, the second activation first restores JAVA_HOME=C:\jdk17 and drops the record. It then reads C:\jdk17 as the previous value, sets C:\jdk21, and restores C:\jdk17 afterwards. That is what should have happened in the first place.

If that recovery fails, the activation should not proceed. Going on would mean overwriting the record, which is exactly the loss I am trying to prevent. So `With` throws an `InvalidOperationException` before writing the profile's values to the registry or a new record file. This is the one difference a caller notices: an activation that used to run now fails while an unrestorable record is pending. `LaunchService` calls `With<(int, uint)>(env, Activate)` and probably reports an exception from there as a failed launch. That still has to be checked, but an explicit refusal is better than silently destroying data. The message names the record path, so someone can find the file. Its wording is in French, like the diagnostic texts in this class.

I considered keeping the old record and merging it with the new reads. The values in the old record would win for names it contains, and the current registry values would fill in the rest. That would let the activation go ahead even when the registry cannot be written. But if the registry cannot be written, the activation's own `SetValue` calls would fail anyway. A merge would also keep a half-restored state alive across activations. Restoring first and refusing on failure is simpler and leaves the registry in a known state.

I also considered renaming an unreadable record aside so that activations are not blocked forever by a corrupt file. That decides on the user's behalf to give up their original values. It also adds a second file that the startup recovery and the diagnostics would have to know about. I leave it out. `DescribeForDiagnostics` already reports "reprise=EN ATTENTE" while a record exists, which points at the cause.

To avoid duplicating the recovery logic, I move the body of `RecoverAtStartup` into a private `TryRecover`. It returns true when there was no record or the record was restored, and false when the restore failed. The log lines stay word for word, so the startup path writes exactly what it wrote before. `RecoverAtStartup` keeps its signature and still returns nothing, so the call in App.xaml.cs is unaffected. It simply takes the lock and calls `TryRecover`. Inside `With` the call happens while `Gate` is already held, and `TryRecover` itself takes no lock. Nothing re-enters the monitor, although `Monitor` would allow it anyway.

The third case above, a record left only because its delete failed, is harmless under the new flow. Restoring it writes back values the registry already holds, then the delete is tried again. If that delete throws, `TryRecover` returns false and the activation is refused. This is right: overwriting the file would be unsafe if it were a real pending record, and from the outside the two cases look alike. One kind of detail to check is that `Restore` writes the stored `Kind`. A REG_EXPAND_SZ value saved in the record therefore comes back as REG_EXPAND_SZ on this path too.

The class summary and the comment above the record write both describe the record as something only a later start undoes. I extend the summary to say a pending record is restored before a new activation, and that the activation is refused rather than overwrite it. I extend the inline comment to say the write can only replace a record that was just restored.

A test should pin down several cases. First, write a record with a known previous value, put a different value in the registry, and call `With`. The action must observe the profile's value, and after return the registry must hold the record's value, not the stale one. Second, use a record file containing invalid JSON. `With` must throw without changing the registry, and the file must still be there with its original bytes afterwards. Third, the plain path with no record must behave exactly as before. Fourth, `RecoverAtStartup` must still log the same restored line and delete the record.

@@ -7,6 +7,8 @@
 /// Variables of a profile set in HKCU\Environment for the duration of one activation (route A),
 /// then put back as they were. A record of the previous values is written before anything
 /// changes, so a start after a crash mid-activation can restore them (RecoverAtStartup).
+/// A record still pending when a new activation begins is restored first; if it cannot be,
+/// the activation is refused rather than overwrite the only copy of the user's values.
 /// </summary>
 public static class TransientUserEnvironment
 {
@@ -25,6 +27,12 @@
     {
         lock (Gate)
         {
+            // A record still on disk belongs to an earlier activation that was never restored: the
+            // registry still carries that activation's values, and reading them now would make them
+            // the new "previous" and lose the user's own for good.
+            if (!TryRecover())
+                throw new InvalidOperationException(
+                    "environnement HKCU : une activation précédente n'a pas pu être restaurée (" + RecordFile + ")");
             var previous = new List<PreviousValue>();
             using (var key = Registry.CurrentUser.CreateSubKey(EnvironmentKey))
             {
@@ -32,7 +40,7 @@
                     previous.Add(Read(key, name));
             }
             // The record goes to disk before the first write, so nothing is changed that a later
-            // start could not undo.
+            // start could not undo. It can only replace a record that was restored just above.
             Directory.CreateDirectory(Path.GetDirectoryName(RecordFile)!);
             File.WriteAllText(RecordFile, JsonSerializer.Serialize(previous));
             try
@@ -60,19 +68,31 @@
     {
         lock (Gate)
         {
-            try
-            {
-                if (!File.Exists(RecordFile)) return;
-                var previous = JsonSerializer.Deserialize<List<PreviousValue>>(File.ReadAllText(RecordFile)) ?? new();
-                Restore(previous);
-                File.Delete(RecordFile);
-                DiagLog.Write("environnement HKCU : activation interrompue → restauré " +
-                              string.Join(", ", previous.Select(p => p.Name + "=" + (p.Value ?? "(absente)"))));
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Write("environnement HKCU : restauration impossible " + ex.GetType().Name + ": " + ex.Message);
-            }
+            TryRecover();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values of a record left on disk and drops it. True when there was no record
+    /// or it has been restored; false when it is still pending (the failure is logged).
+    /// Callers hold Gate.
+    /// </summary>
+    static bool TryRecover()
+    {
+        try
+        {
+            if (!File.Exists(RecordFile)) return true;
+            var previous = JsonSerializer.Deserialize<List<PreviousValue>>(File.ReadAllText(RecordFile)) ?? new();
+            Restore(previous);
+            File.Delete(RecordFile);
+            DiagLog.Write("environnement HKCU : activation interrompue → restauré " +
+                          string.Join(", ", previous.Select(p => p.Name + "=" + (p.Value ?? "(absente)"))));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Write("environnement HKCU : restauration impossible " + ex.GetType().Name + ": " + ex.Message);
+            return false;
         }
     }
 
